Two test runs that share one MariaDB server get in each other's way. The server store always uses the same database for a given test name and drops it before use, so a second run, from another checkout or build agent, deletes the tables the first is still working with. The file store has no such problem, because each instance gets a fresh directory. Give every server store a database of its own. Databases left behind by interrupted runs must still disappear from the server in time, without touching any that a live run may be using.

The server branch of the constructor builds the database name from a fixed prefix and the test name only, and then drops that database before anything else happens. That is sound while one run at a time talks to the server. It breaks once two runs overlap, since both arrive at the same name and the later constructor removes whatever the earlier one has built. The header describes the file store as living under a new temporary directory, so only the server half lacks isolation.

Take a store opened with the name formapago. Today every run on every machine gets test_xpo_formapago. If run A has created its tables and run B reaches the constructor, B's DROP DATABASE IF EXISTS takes A's tables away, and A then fails on a missing table or database in a place unrelated to what it checks. Dispose has the same effect from the other side: whichever run finishes first drops the database under the other one. Neither failure points at its cause.

The cure is a name no other instance will have. I keep the prefix and the test name, because they make a database recognisable when someone looks at the server, and append the UTC time and eight random hex digits. A store opened on 5 March 2024 at 14:07:09 UTC becomes something like test_xpo_formapago_20240305140709_1a2b3c4d. Two stores opened in the same second still differ by the random part, so parallel tests within one run are kept apart as well.

Length matters here, because the server caps database names at 64 characters. A full 32-digit GUID next to the stamp would leave only seven characters for the test name, and formapago already has nine. With eight digits, everything except the test name takes 33 characters, which leaves 31 for it, and the example comes to 42. A longer test name would be refused by the server when the database is created, which is a plain enough signal.

Unique names take something away, though. Dropping before use also cleans up after a run that was killed before Dispose, and a name that never recurs cannot be cleaned that way. Without a replacement, every interrupted debugging session would leave one more database on the server for good. So the constructor, in the place where it drops its own name today, lists the server's databases and drops the abandoned ones.

The difficulty is telling abandoned from in use. Dropping everything that carries the prefix would bring back the very collision I am removing, only wider. That is why the time is part of the name: a database counts as abandoned only if its name has the full shape, its stamp parses, and the stamp is more than one day old. In the example, a sweep at 14:07:09 on 6 March leaves the database alone because exactly one day is not more than one day, and a sweep a second later drops it. A day is far longer than a test run should take, and it absorbs ordinary clock differences between machines sharing the server. The stamp is written and read as UTC with the invariant culture, so a local time zone or calendar cannot shift it.

A machine-specific prefix, such as one taken from another environment variable, would be the lighter alternative, and the Setting helper nearly invites it. I decide against it because it only works when everybody remembers to configure it, and two runs on the same machine would still collide. Asking the server for open connections to each database is no better, since a live run may have none open at a given moment.

The sweep skips any name without a stamp, which includes a plain test_xpo_formapago left from before. I prefer that to guessing, as nothing in such a name says how old it is or whether somebody still works with it; it can be removed by hand once. Two runs may sweep at the same moment and pick the same database, and IF EXISTS makes the second drop harmless. The names are collected in a list and the reader is closed before the first drop, so no command runs while results are still being read.

Dropping now has two callers, the sweep and Dispose, so the method takes the database name as an argument, and the server settings move into a helper that both connections share. Dispose still clears the pools first and then removes its own database. For callers nothing changes in how a store is opened: the locking test takes two units of work from one instance, and both should reach the same database because the name is fixed once in the constructor. The server account probably has rights on the prefix as a pattern; if it is granted exact names only, the grant has to be widened.

A test should pin down that two stores opened with the same name have different connection strings, and that disposing one leaves the other's tables readable. For the sweep, it can create one database stamped two days back and one stamped now, open a store, and find only the older one gone. An unstamped name beside them should survive too.

@@ -1,12 +1,16 @@
 /*
  * Opens one test store by name. For sqlite it uses a database file under a new temporary
- * directory; otherwise it uses a MariaDB database named after the test, which is dropped before
- * use so that earlier runs leave nothing behind. Server settings come from ENTERPRISE_DB_
+ * directory; otherwise it uses a MariaDB database named after the test, the time and a random
+ * suffix, so that runs sharing a server keep apart. Databases left by runs that never reached
+ * Dispose are dropped once they are over a day old. Server settings come from ENTERPRISE_DB_
  * environment variables with local defaults. Dispose clears the connection pools and removes
  * whichever of the two stores the constructor made.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using MySql.Data.MySqlClient;
@@ -19,6 +23,15 @@
     /// </summary>
     internal sealed class XpoStores : IDisposable
     {
+        /// <summary>
+        /// A server database is named prefix, test name, UTC time and eight random hex digits, joined by underscores.
+        /// The time lets a later run tell an abandoned database from one that is still in use.
+        /// </summary>
+        private const string DatabasePrefix = "test_xpo_";
+        private const string StampFormat = "yyyyMMddHHmmss";
+        private static readonly Regex StampedDatabase = new Regex("^" + DatabasePrefix + ".+_([0-9]{14})_[0-9a-f]{8}$");
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Only the server store sets this field and only the file store sets _directory, so
         /// Dispose uses whichever is non-null to decide what to remove.
@@ -39,8 +52,10 @@
             }
             else
             {
-                _database = "test_xpo_" + name;
-                DropDatabase();
+                // The server caps database names at 64 characters, so only eight digits of the GUID are used.
+                _database = DatabasePrefix + name + "_" + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+                    + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                DropAbandonedDatabases();
                 ConnectionString = MySqlConnectionProvider.GetConnectionString(Setting("HOST", "127.0.0.1"), Setting("USER", "enterprise"), Setting("PASSWORD", "enterprise"), _database)
                     + "port=" + Setting("PORT", "3306") + ";" + "Connection Timeout=200;default command timeout=" + 200 + ";";
             }
@@ -64,19 +79,52 @@
             return Environment.GetEnvironmentVariable("ENTERPRISE_DB_" + name) ?? fallback;
         }
 
-        private void DropDatabase()
+        private static string ServerConnectionString()
         {
-            // Connects to the server without naming a database, because the database being dropped
-            // may not exist yet.
+            // Names no database, because the connection has to open whether or not a test database exists.
             var builder = new MySqlConnectionStringBuilder
             {
                 Server = Setting("HOST", "127.0.0.1"), Port = uint.Parse(Setting("PORT", "3306")),
                 UserID = Setting("USER", "enterprise"), Password = Setting("PASSWORD", "enterprise")
             };
-            using (var connection = new MySqlConnection(builder.ConnectionString))
+            return builder.ConnectionString;
+        }
+
+        private static void DropAbandonedDatabases()
+        {
+            var abandoned = new List<string>();
+            using (var connection = new MySqlConnection(ServerConnectionString()))
             {
                 connection.Open();
-                using (var command = new MySqlCommand("DROP DATABASE IF EXISTS `" + _database + "`", connection)) command.ExecuteNonQuery();
+                using (var command = new MySqlCommand("SHOW DATABASES", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (IsAbandoned(reader.GetString(0))) abandoned.Add(reader.GetString(0));
+                    }
+                }
+            }
+            foreach (var database in abandoned) DropDatabase(database);
+        }
+
+        private static bool IsAbandoned(string database)
+        {
+            // A name without a readable time is left alone, because nothing tells how old it is.
+            var match = StampedDatabase.Match(database);
+            DateTime created;
+            return match.Success
+                && DateTime.TryParseExact(match.Groups[1].Value, StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out created)
+                && DateTime.UtcNow - created > AbandonedAfter;
+        }
+
+        private static void DropDatabase(string database)
+        {
+            using (var connection = new MySqlConnection(ServerConnectionString()))
+            {
+                connection.Open();
+                using (var command = new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", connection)) command.ExecuteNonQuery();
             }
         }
 
@@ -85,7 +133,7 @@
             // Pools are cleared first so that pooled connections opened through the data layers
             // are closed before the database is dropped.
             MySqlConnection.ClearAllPools();
-            if (_database != null) DropDatabase();
+            if (_database != null) DropDatabase(_database);
             if (_directory != null && Directory.Exists(_directory)) Directory.Delete(_directory, true);
         }
     }
